A text phrase preview looks exactly the same whether or not it has a click action. Without one, tapping it silently does nothing, so players cannot tell a phrase they can send from one that is only displayed or has been cleared.

We want an inspector option on the preview that makes the label fainter for as long as no click action is set, from the moment the preview wakes, with the strength of the effect adjustable. The label's normal look must return once an action is set. The option is off by default, and existing previews must look and behave as they do today.

The click action on this preview is optional by design, and OnClicked simply does nothing when _onClick is null. That is a reasonable rule for the code, but nothing on screen reflects it. SetData writes the message into _textLabel and drops the action, SetClickAction stores a new one, and Clear drops both the model and the action while leaving the last text in the label. After Clear the player still sees a normal-looking phrase that ignores every tap. The missing piece is a visual state that follows _onClick.

The look has to agree with what a tap does, so I want both to rest on a single condition. I put the null check into a small private property, HasClickAction, and use it in OnClicked as well as in the code that decides the fade. Model stays out of that condition on purpose. If someone calls Clear and then SetClickAction, OnClicked still invokes the action, with a null model, and a label that looked disabled at that point would be misleading.

For the effect itself I use the label's alpha. The label is the one visual element this component already holds a reference to, and TextMeshProUGUI exposes alpha directly, so no prefab needs an extra component. A CanvasGroup would fade any background too, but it would need another reference wired up on each prefab. Blanking the text in Clear is another possibility, yet it contradicts the comment there that the label keeps its last text, and it does nothing for a preview that has data but no action. I make the faded value a factor of the label's own alpha rather than an absolute number, so a label designed to be slightly transparent never becomes stronger when it is meant to recede.

Every place that changes _onClick must refresh the look: SetClickAction, the SetData overload that takes a model, and Clear. There is also the time before any of these runs. A freshly created preview has no action, so Awake refreshes it as well. If a caller sets an action on an inactive object before Awake runs, nothing goes wrong, because the refresh reads the current action instead of assuming there is none.

The main hazard is compounding. Multiplying the alpha on every refresh would make a preview paler each time SetData is called without an action. So I remember whether the label is faded and return early when the wanted state already holds. The full alpha is read at the moment of fading and written back at the moment of restoring. Reading it each time, instead of once at start, means an alpha given to the label while it is at full strength is respected by the next fade. An alpha written from outside while the label is faded is lost on restore, which I accept.

Cloning needs some care too. Unity's Instantiate copies serialized fields, but not plain private ones. If a view uses a live preview as a template, the clone would inherit the pale label without knowing that it is faded, and its Awake would fade it a second time. I therefore serialize the faded flag and the remembered alpha, hidden in the inspector. The delegate itself is not something Unity serializes, so a clone starts without an action and its faded state is correct as it stands.

Take a label with alpha 0.8, the option on and the factor at 0.5. Under the present lines the alpha is 0.8 after SetData, after SetClickAction and after Clear alike. Under the new ones Awake brings it to 0.4, SetData leaves it at 0.4, SetClickAction with a real action returns it to 0.8, and Clear lowers it to 0.4 again. A second SetData without an action stays at 0.4 rather than dropping to 0.2. With the option off, the wanted state and the remembered state are both false, so the refresh returns before touching the label and the alpha stays 0.8 throughout.

LastTextMessagesView calls SetData and then SetClickAction with PushSmile for each preview. That order keeps working: the label is faded by the first call and restored by the second, and since the calls follow one another directly the intermediate value should not reach the screen. Passing null to SetClickAction is already allowed, and it now also counts as having no action. The option defaults to off, so prefabs saved without the new fields keep their present look.

A test should pin the alpha after each step of that sequence, including two SetData calls in a row, and check that a clone of a faded preview keeps the same alpha after waking. It should also confirm that with the option off the alpha never changes, and that OnClicked still passes the current model to the action and does nothing without one. The header comment deserves a sentence about the option, since it describes how the optional action behaves.

@@ -2,6 +2,8 @@
  * Text phrase preview that shows a TextMessageModel's message in a label and passes the model to
  * an optional action when OnClicked is called. Its id is read from the current model, so it is
  * null until data is set and again after Clear.
+ * It can be set up in the inspector to fade its label while there is no click action, so that a
+ * phrase that does not react to clicks also looks that way.
  */
 using System;
 using Assets.Scripts.Logs;
@@ -26,6 +28,25 @@
 		[SerializeField]
 		private UnityAction<TextMessageModel> _onClick;
 
+		// Fades the label while no click action is set. When off, the label's alpha is left alone.
+		[SerializeField]
+		private bool _fadeWithoutAction;
+
+		// Part of the label's own alpha that remains while it is faded.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _fadedAlphaFactor = 0.5f;
+
+		// Serialized so that a preview cloned while faded knows it and is not faded twice.
+		[SerializeField]
+		[HideInInspector]
+		private bool _isFaded;
+
+		// The label's alpha from before the fade. Meaningful only while _isFaded is true.
+		[SerializeField]
+		[HideInInspector]
+		private float _fullAlpha;
+
 		#endregion
 
 
@@ -33,9 +54,15 @@
 		public string Type => "text";
 		public String Id => Model == null ? null : Model.CollectionItemId;
 		public TextMessageModel Model { get; private set; }
+		private bool HasClickAction => _onClick != null;
+
+		private void Awake() {
+			UpdateLabelFade();
+		}
 
 		public void SetClickAction(UnityAction<TextMessageModel> action) {
 			_onClick = action;
+			UpdateLabelFade();
 		}
 
 		public void SetData(TextMessageModel model) {
@@ -43,6 +70,7 @@
 			_textLabel.text = model.Message;
 			// Setting data drops any click action, so SetClickAction must follow SetData.
 			_onClick = null;
+			UpdateLabelFade();
 		}
 
 		//ICollectionItemPreview implementation
@@ -67,7 +95,7 @@
 		#region CustomLogic
 
 		public void OnClicked() {
-			if (_onClick != null) {
+			if (HasClickAction) {
 				_onClick(Model);
 			}
 		}
@@ -76,6 +104,24 @@
 			// The label keeps its last text.
 			Model = null;
 			_onClick = null;
+			UpdateLabelFade();
+		}
+
+		private void UpdateLabelFade() {
+			bool shouldFade = _fadeWithoutAction && !HasClickAction;
+			// Acting only on a change keeps repeated calls from fading the label further.
+			if (shouldFade == _isFaded) {
+				return;
+			}
+
+			if (shouldFade) {
+				// Read at every fade, so an alpha given to the unfaded label is respected.
+				_fullAlpha = _textLabel.alpha;
+				_textLabel.alpha = _fullAlpha * _fadedAlphaFactor;
+			} else {
+				_textLabel.alpha = _fullAlpha;
+			}
+			_isFaded = shouldFade;
 		}
 
 		#endregion
